App.GetUri builds addresses for the logo image and for report downloads by gluing the given file name onto the site root, and it trusts that name completely. If a caller passes a name that is already a full address, the result is a broken URL with two schemes in it. A name with a leading slash yields a doubled slash after the host. Stray whitespace is escaped into the path. If no slash follows the host, no usable root is found and the Uri constructor throws. GetUri should cope with all of these and keep giving today's result for plain relative names.

At the moment GetUri takes Host.Source.AbsoluteUri, finds the first slash after the "//" that ends the scheme, and keeps everything up to and including that slash as the site root. It then appends fileName as it stands and passes the joined string to the Uri constructor. That works for the usual call, where the logo page passes "Images/logo.png". It also works when a download page passes a clean relative path taken from args.Result. Every other shape of input gives a wrong address or an exception.

The download pages forward whatever a service returned straight into GetUri and then navigate to the result. A service might well return a full address, such as "http://<site>/Files/report.xls". Today that becomes "http://<site>/http://<site>/Files/report.xls", and the browser is sent to a path that does not exist. A returned path that starts with a slash, such as "/Files/report.xls", becomes "http://<site>//Files/report.xls". Some servers accept the doubled slash and some do not. Surrounding whitespace or a trailing line break is not removed either; it is escaped into the path, and the lookup fails.

The root computation has a gap of its own. If IndexOf('/', …) finds no slash after the authority, it returns -1. Substring(0, 0) is then empty, and the code passes a bare relative string like "Images/logo.png" to new Uri(string), which throws UriFormatException. AbsoluteUri for an http source probably always carries at least the root slash, so this case is rare. Still, nothing in the method guards it, and the failure is an exception rather than a wrong value.

I want the input cleaned first. A null fileName is treated as an empty string. That keeps today's outcome, because concatenating null already gives the site root. Leading and trailing whitespace is trimmed. If the trimmed name contains "://" and parses as an absolute Uri, it is returned unchanged, since it already says where it points. I check for "://" before calling Uri.TryCreate with UriKind.Absolute. Without that check, a rooted path like "/Files/x" could be read as an absolute file path on some runtimes. The only names that should count as absolute are ones that clearly carry a scheme.

For relative names, I strip leading '/' and '\' characters before joining, so the root's own slash is the only one at the join. Backslashes are included because server-side code often builds paths with them. A leading one would otherwise be turned into a second slash at the join.

I'm moving the root computation into a small private static helper named GetSiteRoot. It keeps the existing rule, with the comment about the first slash after the scheme's "//", and handles the missing-slash case explicitly. The helper searches for the first '/', '?' or '#' after the authority. If there is none, the whole address is the site and a slash is appended. Otherwise it cuts there and appends a single slash. Stopping at '?' or '#' as well means a query or fragment directly after the host cannot leak into the root. If "//" is missing entirely, the search starts at 0 instead of at 1 as today. AbsoluteUri probably always contains "//" for the sources this app is loaded from, so that difference should not matter in practice. I considered Uri's own scheme, host and port properties, but rebuilding the authority from them would change how default ports and casing come out compared with today. Keeping the string rule leaves current results identical.

Two examples, for an app loaded from "http://<site>/ClientBin/App.xap". The first is fileName "Images/logo.png". Today it gives "http://<site>/Images/logo.png". Afterwards it gives exactly the same, because nothing is trimmed and the root is cut at the same slash. The second is fileName "/Files/r.xls". Today it gives "http://<site>//Files/r.xls". Afterwards it gives "http://<site>/Files/r.xls". A full address, "http://<site>/Files/r.xls", comes back unchanged instead of being nested. For a "file:///C:/…" source, the first slash after the "//" is at the third slash, so the root stays "file:///" in both versions.

The signature and name of GetUri do not change. Every existing call keeps compiling, and for plain relative names it produces the same Uri. The caller-visible differences are all deliberate: absolute names pass through, leading separators and surrounding whitespace are dropped, and a source with no path yields a root instead of throwing. No other part of the class is affected.

A test should pin down several cases. Relative names must be unchanged. A leading slash or backslash must produce a single slash at the join. An absolute http name must pass through. Null and whitespace-only names must give the bare site root. A source with a port must keep the port in the root. Each case should be checked against a couple of representative Host.Source values, including one with a query string.

@@ -64,11 +64,37 @@
             }
         }
 
+        private static string GetSiteRoot(string appUrl)
+        {
+            // The site ends at the first slash after the scheme's "//".
+            int schemeEnd = appUrl.IndexOf("//");
+            int authorityStart = schemeEnd < 0 ? 0 : schemeEnd + 2;
+            int pathStart = appUrl.IndexOfAny(new char[] { '/', '?', '#' }, authorityStart);
+            if (pathStart < 0)
+            {
+                // An address with no path at all is itself the site; the root slash is supplied here.
+                return appUrl + "/";
+            }
+            return appUrl.Substring(0, pathStart) + "/";
+        }
+
         public static Uri GetUri(string fileName)
         {
             string appUrl = Application.Current.Host.Source.AbsoluteUri;
-            // The site ends at the first slash after the scheme's "//".
-            return new Uri(appUrl.Substring(0, appUrl.IndexOf('/', appUrl.IndexOf("//") + 2) + 1) + fileName);
+            string relative = (fileName ?? string.Empty).Trim();
+
+            // A name that is already a full address is used as it stands rather than
+            // being appended to the site root.
+            Uri absolute;
+            if (relative.Contains("://") && Uri.TryCreate(relative, UriKind.Absolute, out absolute))
+            {
+                return absolute;
+            }
+
+            // Leading separators would otherwise give a doubled slash after the site root.
+            relative = relative.TrimStart('/', '\\');
+
+            return new Uri(GetSiteRoot(appUrl) + relative);
         }
     }
 }
